A column-value sync filter can only be added or deleted; it cannot be switched off and on again. Disabling one means deleting it and inserting it again, which gives it a new id and can alter its stored values. Users want to change only the active state of an existing filter.

Today the repository offers insert, select-by-id and delete for tPA_SyncFilterColumnValue, and nothing that changes a row in place. The table already has an abActive column, and the insert passes it through. But once a row exists, the only way to change its active state is to read it, delete it and insert it again. That round trip has side effects. The insert leaves anQId to the database, so the filter comes back under a different id and any reference to the old id goes stale. The insert also lower-cases acType and turns a null acDocType or acCriteria into an empty string, so a row written some other way does not come back exactly as it was.

I want a public method that takes the id and the wanted flag and runs a single UPDATE. The UPDATE sets only abActive, where anQId matches. It follows the file's own pattern: a private helper returns the SQL, and the public method opens a fresh SqlConnection and runs one parameterised Dapper call with anQId and active. I could have offered a general update of every column. That would repeat the insert's normalisation questions and widen the change well beyond the need, so toggling only the flag keeps the meaning clear. I keep the same Query<tPA_SyncFilterColumnValue> call that the delete uses, to stay consistent with the file.

Take a filter with anQId 12 that is active. Today, disabling it means deleting row 12 and inserting a copy with active false, which lands under a new database-generated id. With the new method, calling it with 12 and false leaves row 12 in place with abActive false, and every other column untouched. An id such as 999 that matches nothing updates no rows and raises no error, the same as the delete.

A test should pin down three things: the id survives, only abActive changes, and a missing id is harmless. The controller probably reaches the repository through IPantheonPartialSyncRepository. That interface will likely need the new member before the controller can call it, and that still has to be checked. Referenced-table filters are left for a later, matching change.

@@ -109,6 +109,21 @@
         }
 
         /// <summary>
+        /// Sets abActive on the column-value filter with that anQId and leaves every other column
+        /// as it is. An id that matches no row updates nothing and raises no error.
+        /// </summary>
+        public void SetSyncFilterColumnValueActive(int id, bool active)
+        {
+            string updateQuery = UpdateSyncFilterColumnValueActiveQuery();
+
+            using (var connection = new SqlConnection(GetConnectionString()))
+            {
+                connection.Open();
+                connection.Query<tPA_SyncFilterColumnValue>(updateQuery, new { anQId = id, active });
+            }
+        }
+
+        /// <summary>
         /// Same pattern as GetColumnValues, applied to referenced-table filters: rows for the named
         /// source table, sorted by anQId.
         /// </summary>
@@ -305,6 +320,16 @@
             return query;
         }
 
+        private string UpdateSyncFilterColumnValueActiveQuery()
+        {
+            string query =
+            @"UPDATE tPA_SyncFilterColumnValue
+SET abActive = @active
+WHERE anQId = @anQId";
+
+            return query;
+        }
+
         private string GetTableReferencedTables()
         {
             string query =
